A skin part provider can be installed but never taken out again, so a component that goes away leaves its provider in place for the life of the application. Callers should be able to uninstall a provider and learn whether it was installed.

SkinPartProviders holds every installed provider, and AddSkinPartProvider appends to it without a thread check or a duplicate check. The list is internal, so a component outside the library that installed a provider has no public way to withdraw it. The static list keeps the provider alive, and ComposedSkin still loops over it, so a provider whose component is gone is probably still asked for resources. I want a public counterpart to the add method that reports whether anything was taken out.

The short way is to call Remove directly on the list. That is risky here, because ComposedSkin walks the list with foreach. If a provider withdraws itself or another one from inside that loop, an in-place removal makes the next step of the enumeration throw InvalidOperationException. I therefore remove from a copy and assign the copy to the field, which is static and not readonly. A loop already under way finishes over the list it started with, and the next one sees the shorter list. The field's comment should say so, since it is the reason for the replacement.

Adding the same provider twice lists it twice, so one removal takes out one entry, the first match. With A installed twice, one call returns true and leaves A once, a second returns true and empties the list, and a third returns false. With A and B installed, removing A leaves B; removing a C that was never added returns false and keeps the same list object. Today none of these withdrawals can be requested at all.

Removal does not reload anything: resources already obtained from the provider stay until a skin is loaded again, and the method's comment has to tell callers that. I add no thread check, to match the add method. A test should pin down the return values, the order of the remaining providers, the duplicate case, and a removal made while the list is being enumerated.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Holds all installed providers.
         /// This can be the case for additional skins in components and such.
+        /// Removing a provider replaces this list instead of changing it, so a loop that is
+        /// already running over the providers can finish undisturbed.
         /// </summary>
         internal static List<ISkinPartProvider> SkinPartProviders = new List<ISkinPartProvider>();
 
@@ -210,6 +212,22 @@
             SkinPartProviders.Add(spp);
         }
 
+        /// <summary>
+        /// Uninstalls a skin part provider. Resources it has already supplied stay in use until a skin is loaded again.
+        /// </summary>
+        /// <param name="spp">The provider to remove. If it was added more than once, only one entry is removed.</param>
+        /// <returns>True if the provider was installed, false otherwise.</returns>
+        public static bool RemoveSkinPartProvider(ISkinPartProvider spp) {
+            // Work on a copy, because a provider may be removed while the list is being enumerated.
+            var remaining = new List<ISkinPartProvider>(SkinPartProviders);
+            if (!remaining.Remove(spp)) {
+                return false;
+            }
+
+            SkinPartProviders = remaining;
+            return true;
+        }
+
         #region Routed Event Definitions
 
         /// <summary>
